Picking a role in the role screen saves the choice, but the player already on screen keeps its old skin. The new role only appears the next time the player is built from scratch, so the preview and the game show a different character from the one just selected. Selecting a role while a player exists should swap the player's skin at once. It should also keep the animations working on the new skin, and support the random choice (index 0). Choosing the role that is already shown should leave the player untouched, and the role actually in use should be readable.

Today `ChangePlayerTo` does one thing: it writes the index into `LocalDatalManager.Instance.RoleIndex`. Nothing in `RoleManager` reacts to that. The skin is only ever built inside `CreatePlayer`, which reads the saved index, resolves 0 to a random unlocked role, instantiates the player prefab and hangs a skin under it. So after a role change the saved value and the visible character disagree until `CreatePlayer` runs again, which is probably only at game start. The role panel reactivates `RoleManager.Instance.Player`, so the stale skin is exactly what the user sees right after choosing.

Take a concrete case. The player was created with saved index 3, so the role 3 skin hangs under `Player` and `Player.Anim` is that skin's Animator. The user picks role 5 and `ChangePlayerTo(5)` runs. Under the present lines, `RoleIndex` becomes 5 and the player still wears role 3. Under the new lines, `RoleIndex` becomes 5 and the role 3 skin is deactivated and destroyed. A role 5 skin is built at the same local position and scale, gets `PlayerAnim`, and its Animator becomes `Player.Anim`. `CurrentRoleIndex` then reads 5. Calling `ChangePlayerTo(5)` a second time finds the resolved index equal to `CurrentRoleIndex` and a live skin, so it returns without rebuilding anything and the running animation is not restarted.

The work that already exists in `CreatePlayer` splits naturally in two: turning a saved index into a concrete role, and building a skin for that role under `Player`. Both are needed again for a live swap. So I move them into two private helpers, `ResolveRoleIndex` and `AttachSkin`, and have both `CreatePlayer` and `ChangePlayerTo` call them. `CreatePlayer` keeps its order of work: resolve, instantiate the prefab, set parent and cache rigidbody, component and transform, then build the skin. Callers see the same result from it as before.

I considered having `ChangePlayerTo` destroy the whole player and call `CreatePlayer` again. That would recreate the rigidbody and the `Player` component, and reparent under `MapGenerator.Instance.MoveContainer`. It would also invalidate `PlayerRigidbody`, `PlayerComponent`, `PlayerTransform` and `Player`, which other scripts read directly, for example the trigger code comparing `PlayerRigidbody.velocity`. Any state on the `Player` component, such as `IsDead`, would reset as well. Swapping only the child skin touches the one thing that differs between roles and keeps every cached reference valid.

`ResolveRoleIndex` takes over the random branch unchanged. For a non-zero index it returns the index as is. For 0 it collects every unlocked entry from index 1 up, and it keeps the existing `Debug.Log(GetOwnRoleCount())`, then picks one with `Random.Range` over that list. The old requirement still holds: in random mode at least one of those entries must be unlocked, or the pick indexes an empty list. I keep that comment on the helper rather than quietly changing what happens when nothing is owned, because this task is not about that case.

`AttachSkin` holds the instantiate, parent, scale, position, `PlayerAnim` and `Anim` lines exactly as they are, with the existing comment about (0, -0.228) and 0.42 moved onto it. Before building, it deactivates and destroys any skin it built earlier. It then remembers the new skin in a private field and records the role in `CurrentRoleIndex`. The skin was never referenced after `CreatePlayer` returned, so a field is needed; without it a swap could not find the old child to remove.

Deactivating the old skin before calling `Destroy` matters because `Destroy` only takes effect after the current update loop. Until then the old skin would still run its `PlayerAnim` component for the rest of that loop, though it is removed before rendering. Setting it inactive stops that at once. The new skin's Animator is fetched in the same call that creates it, so `Player.Anim` never points at the skin being removed.

In `ChangePlayerTo` I read the index back from `LocalDatalManager.Instance.RoleIndex` after writing it instead of using the argument. The index setter checks the value against `RoleList.Count`, so the stored value may differ from what was passed. Building from the stored value keeps the skin consistent with what `CreatePlayer` would build on the next start. If `Player` is still null, which happens before `CreatePlayer` has ever run, the method only saves the choice, as it does today. The first `CreatePlayer` then picks it up as before.

`CurrentRoleIndex` is public and hidden in the inspector like the other runtime fields. Once a skin is built it is never 0: a random choice is stored as the role it resolved to. That lets a screen tell which character is on display even when the saved setting is "random", something the saved index alone cannot say. It also drives the no-op check in `ChangePlayerTo`. I pair that check with the skin field not being null, so a player whose skin was somehow lost is rebuilt rather than skipped.

Random mode behaves a little differently on purpose. Suppose roles 1 and 4 are unlocked and the user selects random. `ChangePlayerTo(0)` saves 0, resolves to either 1 or 4, and swaps to it unless that role is already shown. Selecting random again may roll the other role. That matches what "random" already means in `CreatePlayer`, just applied at selection time.

Nothing else in the class has to change. `Roll` unlocks roles but does not touch the spawned player. `IsDead`, `SetDead` and `PlayDeadEffect` go through the `Player` component, which survives the swap. Code that reads `Player.GetComponent<Player>().Anim`, such as the landing animation reset in `PlayerAnim`, will address the new skin's Animator after a swap. The new Animator starts in its default state, which probably suits the home and role screens where the change is made.

A test should create a player with a fixed index, call `ChangePlayerTo` with another unlocked index, and check several things. The player object and its cached rigidbody stay the same instances. Exactly one active skin child remains after the frame. `Player.Anim` belongs to that child, and `CurrentRoleIndex` equals the new index. It should also check that repeating the same index leaves the same skin object in place, and that calling `ChangePlayerTo` before `CreatePlayer` only updates the saved index.

@@ -34,6 +34,13 @@
 	[HideInInspector]
 	public GameObject Player;
 
+	// Role index the current skin was built from. Never 0: a random choice is stored as the
+	// role it resolved to.
+	[HideInInspector]
+	public int CurrentRoleIndex;
+
+	private GameObject m_SkinPlayer;
+
 	public List<CustomData> RoleList;
 
 	public static RoleManager Instance = null;
@@ -51,33 +58,7 @@
 	
 	public void CreatePlayer()
 	{
-		int curRoleIndex = LocalDatalManager.Instance.RoleIndex;
-		
-		int roleToCreateIndex;
-		// Index 0 means random. Only unlocked entries from 1 up are candidates, so at least one of
-		// them must be unlocked for the ownList pick to succeed.
-		if (curRoleIndex == 0)
-		{
-			//random
-			List<int> ownList = new List<int>();
-			int index = 0;
-			Debug.Log(GetOwnRoleCount());
-			foreach(CustomData role in RoleList)
-			{
-				if (index > 0 && LocalDatalManager.Instance.IsRoleUnlock(index))
-				{
-					ownList.Add(index);
-				}
-				index++;
-			}
-			
-			roleToCreateIndex = ownList[Random.Range(0, ownList.Count)];
-		}
-		else
-		{
-			//manual
-			roleToCreateIndex = curRoleIndex;
-		}
+		int roleToCreateIndex = ResolveRoleIndex(LocalDatalManager.Instance.RoleIndex);
 		
 		Player = Instantiate(PlayerPrefab, new Vector3(0, -1.4f, 0), Quaternion.identity) as GameObject;
 		Player.transform.parent = MapGenerator.Instance.MoveContainer.transform;
@@ -86,9 +67,53 @@
 		PlayerComponent = Player.GetComponent<Player>();
 		PlayerTransform = Player.transform;
 		
-		// The skin sits at local (0, -0.228) and scale 0.42. Its Animator becomes Player.Anim,
-		// which all of Player's animation calls use.
-		GameObject skinPlayer = Instantiate(RoleList[roleToCreateIndex].Go, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+		AttachSkin(roleToCreateIndex);
+	}
+
+	/// <summary>
+	/// Turns a saved role index into the role to build. Index 0 means random. Only unlocked
+	/// entries from 1 up are candidates, so at least one of them must be unlocked for the
+	/// ownList pick to succeed.
+	/// </summary>
+	private int ResolveRoleIndex(int roleIndex)
+	{
+		if (roleIndex != 0)
+		{
+			//manual
+			return roleIndex;
+		}
+
+		//random
+		List<int> ownList = new List<int>();
+		int index = 0;
+		Debug.Log(GetOwnRoleCount());
+		foreach(CustomData role in RoleList)
+		{
+			if (index > 0 && LocalDatalManager.Instance.IsRoleUnlock(index))
+			{
+				ownList.Add(index);
+			}
+			index++;
+		}
+
+		return ownList[Random.Range(0, ownList.Count)];
+	}
+
+	/// <summary>
+	/// Builds the skin of roleIndex under Player, replacing any skin built before.
+	/// The skin sits at local (0, -0.228) and scale 0.42. Its Animator becomes Player.Anim,
+	/// which all of Player's animation calls use.
+	/// </summary>
+	private void AttachSkin(int roleIndex)
+	{
+		if (m_SkinPlayer != null)
+		{
+			// Destroy is delayed to the end of the frame, so hide the old skin right away.
+			m_SkinPlayer.SetActive(false);
+			Destroy(m_SkinPlayer);
+		}
+
+		GameObject skinPlayer = Instantiate(RoleList[roleIndex].Go, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 		skinPlayer.transform.parent = Player.transform;
 		skinPlayer.transform.localScale = new Vector3(0.42f, 0.42f, 0.42f);
 		skinPlayer.transform.localPosition = new Vector3(0, -0.228f, 0);
@@ -96,6 +121,9 @@
 		skinPlayer.AddComponent<PlayerAnim>();
 
 		Player.GetComponent<Player>().Anim = skinPlayer.GetComponent<Animator>();
+
+		m_SkinPlayer = skinPlayer;
+		CurrentRoleIndex = roleIndex;
 	}
 
 	/// <summary>
@@ -167,9 +195,27 @@
 		return rand;
 	}
 
+	/// <summary>
+	/// Saves the chosen role and, once the player exists, swaps its skin right away. 0 picks a
+	/// random unlocked role; a role that is already shown is left in place.
+	/// </summary>
 	public void ChangePlayerTo(int curRoleIndex)
 	{
 		LocalDatalManager.Instance.RoleIndex = curRoleIndex;
+
+		if (Player == null)
+		{
+			return;
+		}
+
+		// Read back the stored value so the skin matches what CreatePlayer would build.
+		int roleIndex = ResolveRoleIndex(LocalDatalManager.Instance.RoleIndex);
+		if (roleIndex == CurrentRoleIndex && m_SkinPlayer != null)
+		{
+			return;
+		}
+
+		AttachSkin(roleIndex);
 	}
 
 	/// <summary>
